Several tests in the goal rule suite would still pass if the rule they describe were missing or turned round. The filter counts for repairs against upgrades, and for one tested attribute against the other, match on both sides. An empty failed list is checked, but nothing shows that a goal lands there. The glow is never tried with a second goal on one day. Medal requirements and achievement progress are checked only where they stay unmet. Please have the suite check the other side of each of these rules, so that a reversed or dead rule is caught.

The weakness I want to close is the same in five tests: each one asserts a result that a broken rule could also produce. None of the existing assertions is wrong. They lack a counterpart, so a condition that is inverted, or that never fires, goes unnoticed. I keep every existing check and give each rule its other side.

The filter test shows this most plainly. It puts one REPAIR and one UPGRADE into the ship system entries, and one attr_str and one attr_int into the test entries. It then expects one upgrade and one strength test. If FilterShipSystemOperationNode compared with the wrong sign, it would keep the REPAIR entry in place of the UPGRADE entry, and the count would still be 1. The attribute filter has the same blind spot.

The cure is uneven data. With one REPAIR and two UPGRADE entries, a correct filter set to UPGRADE gives 2 and an inverted one gives 1, so the assertion fails as it should. With two attr_str entries and one attr_int, the strength filter gives 2 when right and 1 when turned round. The expected array therefore ends in 2, 2 where it now ends in 1, 1, and the comment that traces those numbers has to change with it.

The statuses and expeditions are already uneven: two status_hungry against one status_sick, two gained against one lost, two forest against one cave, and two successful against one not. I leave those entries as they are. What I add is a second set of counts that asks for the opposite setting: sick 1, gained 2, cave 1, repairs 1, intelligence 1. A filter that ignored its setting and answered for a fixed value would pass one set and fail the other.

I considered comparing the filtered entries themselves instead of their number. That would be stricter, but the Count helper returns only the length of a non-generic list, and pulling typed entries out for every node would need a different helper. Uneven counts catch the same mistakes in the existing shape, so I stay with them.

The failed list is next. The present lines expect AchievedGoals to hold only fresh and FailedGoals to be empty after the day ends. An empty list is weak evidence on its own, because it is also what a manager that never records failures would show. I add a test with the goals built in the usual way and no reset, where the old goal is expected in FailedGoals and the fresh one in AchievedGoals.

That test also checks that neither goal is left among the active ones. Otherwise a goal could be copied to its final list and stay active, to be evaluated again the next day. I keep it as a separate test instead of turning the present one into a theory with a flag, because the expected lists differ and a conditional inside the assertions would hide which case says what.

For the glow, the present lines light it with goal_next_day, end the day, mark the captain as dead and expect goal_dead_captain to leave it dark. Two faulty glows survive this. One lights for every goal on a later day, since no second goal is added on the same day. The other lights only once in a game, since the dark result for the dead captain would then have nothing to do with the captain.

Two more steps separate those cases. A second goal on the day that has already glowed is expected to stay dark, and the first goal after the following end of day is expected to light it again. Only then does the captain die. That gives five added goals and the personal goal, so the final count rises from 4 to 6 and its comment says five instead of three. The count still proves that an unlit glow does not mean a dropped goal.

On medals, the assertion I build next to covers a requirement on silver, which is not a key in the stats, and pins the KeyNotFoundException. That says nothing about how an ordinary requirement compares with what has been earned. I add a test with one mission that rewards gold for two goals, and two further missions that require one gold and two gold.

The values walk over the boundary. After the first unlock one gold is earned, so the mission needing one is open and the mission needing two is closed. After the second unlock two are earned and the latter opens. A strict comparison would fail at the first step, because 1 is not greater than 1, and a requirement that is never enforced would fail on the mission needing two. This relies on two rewards of the same medal counting separately, which is probably how the stats work, since a medal is unlocked per goal.

The achievement test has the matching gap. It asserts that partial is neither achieved nor unlocked, and that the flag for elsewhere follows the platform. A progress call that never unlocked anything would satisfy the assertion on partial. The new test reports 1 of 3 and 2 of 3, expects the achievement to stay locked after each, then reports 3 of 3 and expects it to be unlocked.

Beside it I keep a second achievement that receives no progress and must remain locked, so an unlock that hits the wrong id is caught too. Both ids carry a fresh suffix, because platform state may outlive a run. I ask only AchievementsSystem here and not the local IsAchieved flag, since I would have to check first whether that flag is set at the unlock or only when the manager starts.

The glow steps and the medal boundary are the places where the expectation comes from the wording of the rules more than from an existing assertion, so those are the ones to look at first when the suite runs. If one of them fails, the question is whether the rule or its description is wrong, and that is worth knowing. Nothing outside the tests changes, and everything they call is already used in the same way here.

@@ -92,6 +92,27 @@
         }
 
         [Fact]
+        public void WithoutAResetTheSameEndOfDayFailsTheOldGoalAndAchievesTheFreshOne()
+        {
+            // The same two goals as in the reset test above, entering the same way but with no
+            // reset in between. This shows that old really does fail once it is evaluated, so the
+            // empty failed list above is the work of the reset alone.
+            Goal old = Finishing("goal_old", false), fresh = Finishing("goal_fresh", true);
+            Missions(new List<MedalRequirement>(), old);
+            Scene(MakeGoal("goal_personal"));
+
+            Goals.AddActiveGoal(fresh);
+            EndTheDay();
+
+            // Each goal is expected in exactly one list, so both must also have left the active
+            // one.
+            Assert.Equal(new[] { fresh }, Goals.AchievedGoals);
+            Assert.Equal(new[] { old }, Goals.FailedGoals);
+            Assert.DoesNotContain(old, Goals.ActiveGoals);
+            Assert.DoesNotContain(fresh, Goals.ActiveGoals);
+        }
+
+        [Fact]
         public void TheGlowShowsTheFirstNewGoalOfADayAndNeverForADeadCaptain()
         {
             Missions(new List<MedalRequirement>());
@@ -111,13 +132,20 @@
             Assert.False(GlowsOnAdding("goal_same_day"));
             EndTheDay();
             Assert.True(GlowsOnAdding("goal_next_day"));
+            // A second goal on that same day does not light it again, because the day has already
+            // had its first one.
+            Assert.False(GlowsOnAdding("goal_next_day_again"));
+            EndTheDay();
+            // Another end of day lets the glow light once more. Without this step the dark glow
+            // below could also come from a glow that lights only once in a game.
+            Assert.True(GlowsOnAdding("goal_third_day"));
             EndTheDay();
             // A status with _isDead true on the captain keeps the glow dark even on a new day.
             CharacterManager.Instance.GetCharacterList().GetCaptain().RuntimeData.CurrentStatuses.Add(Set(ScriptableObject.CreateInstance<CharacterStatus>(), "_isDead", true));
             Assert.False(GlowsOnAdding("goal_dead_captain"));
-            // The count is the three added goals plus the captain's personal goal, so an unlit
+            // The count is the five added goals plus the captain's personal goal, so an unlit
             // glow did not mean a goal was dropped.
-            Assert.Equal(4, Goals.ActiveGoals.Count);
+            Assert.Equal(6, Goals.ActiveGoals.Count);
         }
 
         [Fact]
@@ -129,15 +157,22 @@
             var strength = Set(ScriptableObject.CreateInstance<CharacterAttribute>(), "_guid", "attr_str");
             var forest = ScriptableObject.CreateInstance<ExpeditionDestination>();
             SetField(forest.StaticData, "_id", "dst_forest");
+            // The counterparts of the three above, so each filter can be asked for either side.
+            var sick = Set(ScriptableObject.CreateInstance<CharacterStatus>(), "_guid", "status_sick");
+            var intelligence = Set(ScriptableObject.CreateInstance<CharacterAttribute>(), "_guid", "attr_int");
+            var cave = ScriptableObject.CreateInstance<ExpeditionDestination>();
+            SetField(cave.StaticData, "_id", "dst_cave");
             // Two status_hungry entries (one gained, one lost) and one status_sick; two forest
-            // expeditions (one successful) and one cave; one repair and one upgrade; tests on
-            // attr_str and attr_int.
+            // expeditions (one successful) and one cave; one repair and two upgrades; two tests on
+            // attr_str and one on attr_int. The two sides of every setting differ in number, so a
+            // filter that keeps the wrong side also gives the wrong count.
             Stats.CharacterStatusChangeStatsEntries.AddRange(new[] { ("status_hungry", true), ("status_hungry", false), ("status_sick", true) }
                 .Select(s => new CharacterStatusChangeStatsEntry { ChangedStatusId = s.Item1, StatusGained = s.Item2 }));
             Stats.ExpeditionStatsEntries.AddRange(new[] { ("dst_forest", true), ("dst_forest", false), ("dst_cave", true) }
                 .Select(e => new ExpeditionStatsEntry { DestinationId = e.Item1, IsSuccessful = e.Item2 }));
-            Stats.SystemUpgradeEntries.AddRange(new[] { EPlannedCraftingAction.REPAIR, EPlannedCraftingAction.UPGRADE }.Select(a => new ShipSystemUpgradeStatsEntry { Action = a }));
-            Stats.TestStatsEntries.AddRange(new[] { "attr_str", "attr_int" }.Select(a => new TestStatsEntry { TestedAttributeId = a }));
+            Stats.SystemUpgradeEntries.AddRange(new[] { EPlannedCraftingAction.REPAIR, EPlannedCraftingAction.UPGRADE, EPlannedCraftingAction.UPGRADE }
+                .Select(a => new ShipSystemUpgradeStatsEntry { Action = a }));
+            Stats.TestStatsEntries.AddRange(new[] { "attr_str", "attr_str", "attr_int" }.Select(a => new TestStatsEntry { TestedAttributeId = a }));
             Goal canvas = MakeGoal("goal_stats");
             // Connects a new entries node's first output to the filter's first input, then counts
             // the list that the filter's output 0 yields when evaluated with the stats goal as
@@ -149,9 +184,9 @@
             }
 
             // Expected, traced from the entries above: hungry 2, status lost 1, successful 2
-            // (forest, cave), unsuccessful 1, forest 2, unique destinations 2, upgrades 1,
-            // strength tests 1.
-            Assert.Equal(new[] { 2, 1, 2, 1, 2, 2, 1, 1 }, new[]
+            // (forest, cave), unsuccessful 1, forest 2, unique destinations 2, upgrades 2,
+            // strength tests 2.
+            Assert.Equal(new[] { 2, 1, 2, 1, 2, 2, 2, 2 }, new[]
             {
                 Count<CharacterStatusChangeEntriesNode>(Make<FilterStatusNode>("_filterForStatus", hungry)),
                 Count<CharacterStatusChangeEntriesNode>(Make<FilterStatusGainedNode>("_filterForStatusGained", false)),
@@ -161,6 +196,18 @@
                 Count<ExpeditionEntriesNode>(Make<FilterDestinationExpeditionNode>("_uniques", true)),
                 Count<ShipSystemEntriesNode>(Make<FilterShipSystemOperationNode>("_operation", EPlannedCraftingAction.UPGRADE)),
                 Count<AttributesEntiresNode>(Make<FilterTestStatNode>("_characterAttribute", strength)),
+            });
+
+            // The opposite settings over the same entries: sick 1, status gained 2, cave 1,
+            // repairs 1, intelligence tests 1. A filter that ignored its setting could not give
+            // both these counts and the ones above.
+            Assert.Equal(new[] { 1, 2, 1, 1, 1 }, new[]
+            {
+                Count<CharacterStatusChangeEntriesNode>(Make<FilterStatusNode>("_filterForStatus", sick)),
+                Count<CharacterStatusChangeEntriesNode>(Make<FilterStatusGainedNode>("_filterForStatusGained", true)),
+                Count<ExpeditionEntriesNode>(Make<FilterDestinationExpeditionNode>("_destination", cave)),
+                Count<ShipSystemEntriesNode>(Make<FilterShipSystemOperationNode>("_operation", EPlannedCraftingAction.REPAIR)),
+                Count<AttributesEntiresNode>(Make<FilterTestStatNode>("_characterAttribute", intelligence)),
             });
         }
 
@@ -191,6 +238,31 @@
             // locked requires one silver, and silver is not a key in the stats, so the lookup is
             // expected to throw KeyNotFoundException instead of reporting the mission as locked.
             Assert.Throws<KeyNotFoundException>(() => locked.IsUnlocked(MissionData.GetMedalsStats()));
+        }
+
+        [Fact]
+        public void AMedalRequirementIsMetFromExactlyTheNumberOfMedalsEarned()
+        {
+            // The one listed mission rewards gold for each of its two goals, so the earned count
+            // goes from 1 to 2 as they are unlocked in turn.
+            Goal won = MakeGoal("goal_won"), other = MakeGoal("goal_other");
+            Missions(new List<MedalRequirement>(), won, other);
+            SetField(MissionData, "_missionsLists", new List<MissionList> { Set(ScriptableObject.CreateInstance<MissionList>(), "_missions", new List<Mission> { Mission }) });
+            Mission needsOne = Set(ScriptableObject.CreateInstance<Mission>(), "_requirements", new List<MedalRequirement> { new MedalRequirement { Medal = Gold, Number = 1 } });
+            Mission needsTwo = Set(ScriptableObject.CreateInstance<Mission>(), "_requirements", new List<MedalRequirement> { new MedalRequirement { Medal = Gold, Number = 2 } });
+
+            Mission.UnlockMedal(won);
+
+            // One gold meets a requirement of one exactly and falls one short of two.
+            Assert.Equal(1, MissionData.GetMedalsStats()["gold"]);
+            Assert.True(needsOne.IsUnlocked(MissionData.GetMedalsStats()));
+            Assert.False(needsTwo.IsUnlocked(MissionData.GetMedalsStats()));
+
+            Mission.UnlockMedal(other);
+
+            // The second gold opens the mission that was closed a moment ago.
+            Assert.Equal(2, MissionData.GetMedalsStats()["gold"]);
+            Assert.True(needsTwo.IsUnlocked(MissionData.GetMedalsStats()));
         }
 
         [Fact]
@@ -247,6 +319,26 @@
         }
 
         [Fact]
+        public void AnAchievementStaysLockedThroughItsProgressAndUnlocksOnReachingTheMaximum()
+        {
+            // The suffix keeps the ids apart from other runs. untouched gets no progress at all,
+            // so it shows that the unlock reaches only the achievement it is meant for.
+            string run = Guid.NewGuid().ToString("N");
+            Achievement full = Set(ScriptableObject.CreateInstance<Achievement>(), "_steamID", "full" + run);
+            Achievement untouched = Set(ScriptableObject.CreateInstance<Achievement>(), "_steamID", "untouched" + run);
+
+            AchievementsSystem.ProgressAchievement(full, 1, 3);
+            Assert.False(AchievementsSystem.IsAchievementUnlocked(full));
+            AchievementsSystem.ProgressAchievement(full, 2, 3);
+            Assert.False(AchievementsSystem.IsAchievementUnlocked(full));
+
+            // 3 out of 3 is the maximum, so this step is expected to unlock it.
+            AchievementsSystem.ProgressAchievement(full, 3, 3);
+            Assert.True(AchievementsSystem.IsAchievementUnlocked(full));
+            Assert.False(AchievementsSystem.IsAchievementUnlocked(untouched));
+        }
+
+        [Fact]
         public void SavedDataWithoutMedalsOrCurrentMissionKeepsWhatIsSet()
         {
             Missions(new List<MedalRequirement>(), MakeGoal("goal_won"));
